In the item summary table, nested items look exactly like top-level ones: the rows are numbered straight through and every name starts at the same left edge. Names of nested items should be visibly indented by depth, so readers can see which rows sit beneath which.

WriteNodeRows writes one row per matched node and then calls itself on that node, so nested rows follow directly after their parent. Nothing in the row reflects this. The number comes from rowNumber++, which runs on across all levels, and the name goes to AddToCell2_Left exactly as the attribute holds it. The method also receives no information about how deep it is, so it could not show the level even if the cell code wanted to.

The recursion is the natural place to know the depth, so I give WriteNodeRows a level parameter that starts at 0 and pass level + 1 on the recursive call. A static field next to rowNumber would also work, but it would need a matching decrement after each return, while a parameter unwinds by itself. Making it optional with a default of 0 lets a four-argument call start at the top level. Hierarchical numbers such as 1.2.1 would be another way to show the structure, but they would change the consecutive numbering, which I want to keep.

For the indent I put one ideographic space (U+3000) per level before the name. Ordinary leading spaces are narrow and the PDF layout may trim them. The report font is probably a CJK one with that glyph, but this needs checking on a rendered page. A long name that wraps will probably continue at the cell's left edge, which I accept.

Take a parent named "A" with a nested "B" that itself contains "C". Today the name cells hold "A", "B" and "C". With the new lines "A" is unchanged, "B" gets one ideographic space in front and "C" gets two, while the numbers remain 1, 2, 3. A node with an empty name at level 1 yields just the space. A test should pin those three name strings, and also that a second top-level node after "C" returns to no indent.

@@ -128,7 +128,11 @@
         /// <summary>
         /// 遍历工程性质节点
         /// </summary>
-        static private void WriteNodeRows(PDFGenerate pdf, ElvaLio.GlobalCache cache, ArrayList list, XmlNode node)
+        /// <param name="level">
+        /// Nesting depth of the rows written by this call: 0 for the matches of the root node, one
+        /// more for each recursion. It sets how far the names are indented.
+        /// </param>
+        static private void WriteNodeRows(PDFGenerate pdf, ElvaLio.GlobalCache cache, ArrayList list, XmlNode node, int level = 0)
         {
             // Each node matched by query 12970 gives one row, written before the recursive call at
             // the end of the loop visits the matches below it. Rows therefore come out in
@@ -141,7 +145,11 @@
                 // counter. Numbering therefore runs 1, 2, 3 in walk order across all levels and
                 // does not restart under each parent.
                 pdf.AddToCell2(rowNumber++.ToString());
-                pdf.AddToCell2_Left(xmlEle.GetAttribute(StringTable.GetString(1476)), 1, 1);
+                // One ideographic space per level goes before the name, so a nested row stands to
+                // the right of its parent and top-level names stay flush left. Ordinary spaces are
+                // narrower and may be trimmed at the start of a line.
+                string indent = new string('\u3000', level);
+                pdf.AddToCell2_Left(indent + xmlEle.GetAttribute(StringTable.GetString(1476)), 1, 1);
                 decimal subtotalA = 0, subtotalB = 0, subtotalC = 0;
                 foreach (XmlNode 分析Node in xmlNode.SelectNodes(StringTable.GetString(12982)))
                 {
@@ -200,7 +208,8 @@
                 pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotalC, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                 // Recursing on the row's node places its nested matches directly after it and adds
                 // their subtotals to the same totals.
-                WriteNodeRows(pdf, cache, list, xmlNode);
+                // The nested rows are one level deeper, so their names are indented one step more.
+                WriteNodeRows(pdf, cache, list, xmlNode, level + 1);
             }
         }
     }
